Every device job is exercised only on the device at address 1. The search finds two devices, yet the second one is never opened, written to or logged against. A form that always spoke to address 1, or that wrote to the wrong device after switching, would pass every case. I want the existing jobs also checked against the device at address 2: opening it, writing its text and a grid value, switching between the two devices, and the exchange log showing requests sent to address 2. Each write must reach only the device it was meant for.

The suite has one test per job and drives MainForm against the device stand-in that Line sets up. The search test establishes that two devices answer on COM7, both shown as "Образец 4000" under the USO key, and that address 3 does not answer. After that, every job that touches a device calls ui.Open(1). The only place address 2 appears is the time-page test, which chooses the device whose DevBaseClass.Address is 2 only to check that the clock timer stops. Nothing checks what the form shows or sends for that device.

This leaves the form's addressing unchecked. If the identification read, the text write, the grid edit or the exchange log used a fixed address, or kept the address of the device chosen first, every current assertion would still hold. All the expected values come from address 1, and address 1 is the only device ever written to. The identification test moves a device from address 1 to 5. That shows the form can write an address, but it does not show that requests follow the device chosen in the tree.

What I want is a set of cases that use the existing harness on the second device. This is a matter of test coverage, so I will not add new harness features. I only use calls the file already makes in the same way: ui.Open, ui.Choose on an item found by its Key and its DevBaseClass.Address, ui.Click, ui.Edit on the settings grid, Parameter_Class.ReadParam, and the LOGTool flow through ui.OnForm.

First, the search test should say which addresses the two tree items hold, not only that there are two items with the same caption. I add an assertion that the USO items' tags carry addresses 1 and 2. I sort the addresses, because the order of tree items is not what this case is about. The search list already checks its own newest-first order. Under the present lines, a search that registered address 1 twice would still pass, since it yields two "Образец 4000" items. With the new line it fails, because the sorted addresses would be 1, 1 and not 1, 2.

Second, a new opening test calls ui.Open(2). It checks that no message box appears and that d.Address and the Addressedit control both read 2. It also checks that the UniDev tab and TypeEdit show the same type the search reported, and that the tree item at address 2 holds the very object Open returned. I deliberately do not assert the serial number, the text or the date of the second device. The only values the file gives for it are its address and its type caption, so those are all I pin down.

Third, the identification text write. I open address 2, set TEXTEdit to "SECOND" and press TEXTWrBtn. Then I choose the item at address 1, then address 2 again. The opening test comments say that choosing a device reads its identification, so the editor should follow each device's own text. Address 1 must still read "DEVICE 1", the value the opening test expects, and address 2 must read "SECOND". The message list must be exactly the single "Запись успешно завершена.", because the identification test shows that this is the message a text write gives. Suppose the write were sent to address 1 by mistake. Under the present suite nothing would notice. Under the new case, the editor would show "SECOND" after choosing address 1, and the assertion would fail.

Fourth, the parameter grid. I reach the settings grid the same way the existing grid test does: tab 1 of Param40XXtab, then tab 1 of GridsTabs, with the same pumps. Then I edit row 1 column 1 to 3.5 with ui.Edit. The adjuster test notes that a successful grid edit adds no message, so I expect the list to stay empty. I zero gain locally on the second device and call ReadParam. It should return the empty string, and 3.5 should come back, which proves the edit reached the device. Then I choose the item at address 1, take its device object from the item's Tag, zero its gain, and read it back. It must be 1.25, the value the existing grid test reads from address 1 on opening. An edit that leaked to address 1 would turn that into 3.5.

I choose device 1 before reading its gain, instead of reading it straight from the Tag. The search may well create the device objects before their parameter lists are filled. The existing tests only call GetParameterByName on devices that were opened or chosen, so I follow that pattern and do not rely on anything more.

Fifth, the exchange log. The log test already runs ui.Search(1, 1) and checks the request and answer lines for address 1, the request being "01 03 00 D2 00 02 64 32". I add a search of address 2 alone while logging is still on. Its request must start with the slave byte 02 and the same function, register and count, so "COM7 >> 02 03 00 D2 00 02 " must appear in the line before last. The last line must carry "COM7 << 02 03 04 ". I do not assert the CRC bytes or the answer's data words. The first depend on arithmetic I do not want to hard-code in a test, and the second would be a guess about the stand-in. I also do not assert an exact line count. The first line of the one-address log may be a session header, and I am not sure it is written only once, so I check only that the file grew.

This search sits between the first LOGTool check and the switch to "off". The rest of that test still reads the same. The second LOGTool call still shows the path set before, the file is still deleted before the last search, and that search must still leave no file. The earlier assertions on lines[1] and lines[2] are unchanged, because they are made before the second search runs.

Sixth, the time-page test already chooses the item at address 2. There I add that Addressedit reads 2 after the choice. This costs one line and shows that the switch the test relies on really loaded the other device. The timer assertion stays as it is, before and after.

Finally, the header comment says "One test per job". With second-device cases added for opening, identification and the grid, that is no longer true, so I reword it to mention the extra cases. No helper is introduced. The expression that finds an item by address is repeated inline, in the same form the time-page test already uses. That keeps each case readable on its own and avoids guessing at the harness's parameter type for a shared helper.

Edge cases I keep in mind: ui.Open(2) searches addresses 1 and 2 as Open(1) does, so both items exist for the switching cases. Assert.Equal(2, …Value) compares with a decimal in the same way the existing Assert.Equal(1, …Value) does. The grid cases assume the second device is also a type 4000 with a "gain" parameter at row 1. The search captions and the TypeEdit assertion back this up. No existing check is loosened, and every new expectation rests on values the file already states for address 1 or on the address itself.

@@ -1,4 +1,5 @@
-// One test per job of MODBUS_config (shared/JOBS.md), through MainForm's controls and handlers against the device stand-in.
+// One test per job of MODBUS_config (shared/JOBS.md), through MainForm's controls and handlers against the device stand-in,
+// plus cases that repeat device jobs on the second device to show requests go to the chosen address.
 using System;
 using System.IO;
 using System.IO.Ports;
@@ -99,6 +100,8 @@
 					Assert.StartsWith("Диапазон адресов поиска указан неверно", ui.Msgs.Single());
 					ui.Search(1, 3);
 					Assert.Equal(new[] { "Образец 4000", "Образец 4000" }, ui.Items().Where(i => i.Key == "USO").Select(i => i.Text));
+					// The two items are two different devices, at addresses 1 and 2.
+					Assert.Equal(new[] { 1, 2 }, ui.Items().Where(i => i.Key == "USO").Select(i => (int)((DevBaseClass)i.Tag).Address).OrderBy(a => a));
 					Assert.Equal("1 портов; 2 устройств", ui.Get<StatusBarPanel>("Ucount").Text);
 					ListBox list = ui.Get<ListBox>("SearchList");
 					ui.WaitFor(() => list.Items.Count == 3);
@@ -148,6 +151,25 @@
 					Assert.Contains(ui.Get<TabPage>("SetTimePage"), ui.Get<TabControl>("Param40XXtab").TabPages.Cast<TabPage>());
 					// Opening the device gives the chart two series.
 					Assert.Equal(2, ui.Get<C1Chart>("uniChart").ChartGroups[0].ChartData.SeriesList.Count);
+				});
+		}
+
+		[Fact]
+		public void OpenDevice_AtTheSecondAddress_ShowsThatDevice()
+		{
+			using (new Line())
+				Ui.Run(ui =>
+				{
+					// Open searches addresses 1..2 as before, but chooses the device at address
+					// 2. Its identification must be read from that address without a message box.
+					Dev_Universal_Class d = ui.Open(2);
+					Assert.Empty(ui.Msgs);
+					Assert.Equal(2, d.Address);
+					Assert.Equal(2, ui.Get<NumericUpDown>("Addressedit").Value);
+					Assert.Equal("Образец 4000", ui.Get<UltraTabControl>("GeneralTabs").Tabs["UniDev"].Text);
+					Assert.Equal("4000", ui.Get<Control>("TypeEdit").Text.Trim());
+					// The tree item at address 2 holds the same device object that Open returned.
+					Assert.Same(d, ui.Items().First(i => i.Key == "USO" && ((DevBaseClass)i.Tag).Address == 2).Tag);
 				});
 		}
 
@@ -184,6 +206,29 @@
 					Assert.Equal(5, d.Address);
 					Assert.Equal("", d.AddressRead());
 					Assert.Equal(5, d.visAddress);
+				});
+		}
+
+		[Fact]
+		public void IdentificationTab_WritesTextOnlyToTheChosenDevice()
+		{
+			using (new Line())
+				Ui.Run(ui =>
+				{
+					ui.Open(2);
+					var text = ui.Get<UltraTextEditor>("TEXTEdit");
+					text.Text = "SECOND";
+					ui.Click("TEXTWrBtn");
+					// Choosing a device reads its identification again, so switching to address 1
+					// shows whether the write reached that device too. It must keep DEVICE 1.
+					ui.Choose(ui.Items().First(i => i.Key == "USO" && ((DevBaseClass)i.Tag).Address == 1));
+					Assert.Equal(1, ui.Get<NumericUpDown>("Addressedit").Value);
+					Assert.Equal("DEVICE 1", text.Text.Trim());
+					// Back on address 2, the text written there comes back from the device.
+					ui.Choose(ui.Items().First(i => i.Key == "USO" && ((DevBaseClass)i.Tag).Address == 2));
+					Assert.Equal(2, ui.Get<NumericUpDown>("Addressedit").Value);
+					Assert.Equal("SECOND", text.Text.Trim());
+					Assert.Equal(new[] { "Запись успешно завершена." }, ui.Msgs);
 				});
 		}
 
@@ -226,6 +271,39 @@
 					Assert.Equal(new[] { "Incorrect value type.", "Процесс успешно завершен.", Constants.WriteAllStartText, Constants.OkWrite,
 						Constants.MsgDef, "Заводские установки записаны.", Constants.MsgVerify, "Коэффициенты совпадают.",
 						Constants.MsgRestore, "Калибровочные коэффициенты восстановлены." }, ui.Msgs);
+				});
+		}
+
+		[Fact]
+		public void ParameterGrid_WritesAnEditOnlyToTheChosenDevice()
+		{
+			using (new Line())
+				Ui.Run(ui =>
+				{
+					Dev_Universal_Class d2 = ui.Open(2);
+					// The settings grid is reached as in the test above, with column 1 holding
+					// the values.
+					ui.Get<TabControl>("Param40XXtab").SelectedIndex = 1;
+					ui.Pump(100);
+					var tabs = ui.Get<UltraTabStripControl>("GridsTabs");
+					tabs.SelectedTab = tabs.Tabs[1];
+					ui.Pump(50);
+					C1FlexGrid g = ui.Get<C1FlexGrid>("TreeXXPnl");
+					ui.Edit(g, 1, 1, 3.5f);
+					// Zeroing gain locally and reading it back shows that 3.5 reached address 2.
+					Parameter_Class gain2 = d2.GetParameterByName("gain");
+					gain2.FloatVal = 0;
+					Assert.Equal("", gain2.ReadParam());
+					Assert.Equal(3.5f, gain2.FloatVal);
+					// The device at address 1 must still hold the 1.25 it has on opening.
+					UltraExplorerBarItem first = ui.Items().First(i => i.Key == "USO" && ((DevBaseClass)i.Tag).Address == 1);
+					ui.Choose(first);
+					Parameter_Class gain1 = ((Dev_Universal_Class)first.Tag).GetParameterByName("gain");
+					gain1.FloatVal = 0;
+					Assert.Equal("", gain1.ReadParam());
+					Assert.Equal(1.25f, gain1.FloatVal);
+					// A successful grid edit shows no message.
+					Assert.Empty(ui.Msgs);
 				});
 		}
 
@@ -429,6 +507,13 @@
 					Assert.Equal(3, lines.Length);
 					Assert.EndsWith("COM7 >> 01 03 00 D2 00 02 64 32", lines[1]);
 					Assert.EndsWith("COM7 << 01 03 04 01 00 00 40 FA 3F", lines[2]);
+					// A search of address 2 alone appends a request and an answer that carry 02 as
+					// the slave address, with the same function, register and count.
+					ui.Search(2, 2);
+					string[] second = File.ReadAllLines(log);
+					Assert.True(second.Length > lines.Length);
+					Assert.Contains("COM7 >> 02 03 00 D2 00 02 ", second[second.Length - 2]);
+					Assert.Contains("COM7 << 02 03 04 ", second[second.Length - 1]);
 					on = false;
 					ui.Tool("LOGTool");
 					// The second time, the window shows the path set before, and logging is turned
@@ -553,6 +638,8 @@
 					// Choosing the other device while the time page is open stops the clock timer.
 					ui.Choose(ui.Items().First(i => i.Key == "USO" && ((DevBaseClass)i.Tag).Address == 2));
 					Assert.False(timer.Enabled);
+					// The choice really loaded the other device.
+					Assert.Equal(2, ui.Get<NumericUpDown>("Addressedit").Value);
 					ui.Choose(ui.Items()[0]);
 					// Pumping for over a second lets any timer ticks run. An exception in a
 					// handler lands in the errors that Ui.Run checks after the body.
